When an FTP-1 crossing is laid out along an alignment, the stripes start hard against the lateral offset and continue across the road width until it runs out. All the leftover width ends up on the far side, and for some widths the last stripe is painted past it. A crossing set by two points already fits whole stripes and splits the leftover evenly. Alignment crossings should do the same, on either side of the alignment. Stripes will shift slightly and some widths will get one stripe fewer; that is intended. Two-point crossings must not change.

The two insertion modes follow different layout rules for the same marking. The two-point mode computes how many whole stripes fit in the path and sets `startAlong` to half of what is left, so both ends get an equal margin. The alignment mode has no such calculation. It starts `initialOffset` at `config.LateralOffset`, draws a stripe, moves by one stripe plus one gap, and continues while `currentSpan` is below `lineSpacing`, which is the road width here.

That loop condition tests where a stripe starts, not where it ends. With a width of 7.0 and stripe and gap both 0.4, the starts run 0, 0.8 and so on up to 6.4, which makes nine stripes ending at 6.8. Nothing overruns, but the whole 0.2 of leftover sits on the far side. With a width of 6.5 the start at 6.4 still passes the test, so the ninth stripe again ends at 6.8, which is 0.3 beyond the road width.

The right rule already exists a few steps away in the two-point branch, so I want both modes to use it instead of writing a second version. I move the count and the centring into a private static method, `FitStripes`, which takes the available length, the stripe width and the gap, returns the count, and hands back the first start through an out parameter. The arithmetic stays exactly as it is, including the minimum of one stripe, so two-point crossings get the same numbers as today. I declare `startAlong` before each call, which keeps to older language syntax in case the project is pinned to it.

In the alignment branch, each stripe's starting offset becomes `config.LateralOffset` plus `directionSign` times the distance along the width. At 7.0 that still gives nine stripes, now running from 0.1 to 6.9. At 6.5 the count is the floor of 6.9 over 0.8, which is eight; their span is 6.0, so they run from 0.25 to 6.25. Since `directionSign` multiplies the whole distance, margin included, an inverted crossing at 6.5 with a lateral offset of zero runs from -0.25 to -6.25, a true mirror image.

I considered only tightening the loop so that it stops when the next stripe would end past the width. That would cure the overrun but leave the crossing pushed to one side, and the modes would still disagree. An opt-in switch is another possibility, but centring is what the other mode already does without asking, and a switch that is off by default would leave the overrun in place for everyone who does not know about it.

The new count is never higher than the old one. It matches when the last stripe fits completely and drops by one when that stripe would have overrun. Reported stripe area and object count probably follow what is drawn, so estimates for those widths should fall accordingly. A stripe wider than the road is the one case that still overhangs: the minimum of one applies, the start goes negative, and the excess is shared between both sides instead of landing entirely on the far one.

Computing the offset from the index also means that the running addition at the end of the loop body has no further purpose. A stripe dropped by boundary clipping still cannot disturb the ones after it, because no position depends on what happened earlier. The fit uses the configured road width and not the boundaries, so a boundary inside that width can still trim a stripe.

Tests should pin the 7.0 and 6.5 widths in alignment mode, checking the count and the first and last offsets, then repeat 6.5 with the sides inverted. A stripe wider than the road should give exactly one, evenly overhung. A two-point crossing of length 7.0 should still give nine stripes starting 0.1 in. I would avoid asserting on widths that fit exactly, since the floor there can be sensitive to floating-point rounding.

@@ -278,18 +278,9 @@
 
                     Point2d p1_2d = new Point2d(startP.X, startP.Y);
 
-                    // This is the largest count that fits n widths and n-1 gaps into the path,
-                    // with at least one. Example: length 7.0, width 0.4, gap 0.4 gives floor(7.4 /
-                    // 0.8) = 9.
-                    int numStripes = (int)Math.Floor((clippedStripeLen + stripeSpacing) / (stripeWidth + stripeSpacing));
-                    if (numStripes < 1) numStripes = 1;
-
-                    // The leftover is split evenly between both ends. In the example, span = 9·0.4
-                    // + 8·0.4 = 6.8, so the first stripe starts 0.1 in. When the path is shorter
-                    // than one stripe, startAlong goes negative and the single stripe overhangs
-                    // both ends equally.
-                    double totalSpan = numStripes * stripeWidth + (numStripes - 1) * stripeSpacing;
-                    double startAlong = (clippedStripeLen - totalSpan) / 2.0;
+                    // Whole stripes are fitted into the clipped path and centred on it.
+                    double startAlong;
+                    int numStripes = FitStripes(clippedStripeLen, stripeWidth, stripeSpacing, out startAlong);
 
                     for (int i = 0; i < numStripes; i++)
                     {
@@ -474,14 +465,18 @@
                     // InvertSides makes the stripes step toward negative offsets and not positive
                     // ones.
                     int directionSign = config.InvertSides ? -1 : 1;
-                    double initialOffset = config.LateralOffset;
-
-                    // currentSpan only counts the steps, and the real position is tracked in
-                    // initialOffset. Stripes are laid from LateralOffset without centring.
-                    // Example: width 7.0 with step 0.8 runs at 0, 0.8, … 6.4, giving 9 stripes,
-                    // the last reaching 6.8.
-                    for (double currentSpan = 0.0; currentSpan < lineSpacing; currentSpan += stripeWidth + stripeSpacing)
-                    {
+
+                    // Whole stripes are fitted into the road width and centred on it, as in the
+                    // two-point mode. Example: width 6.5, stripe 0.4, gap 0.4 gives 8 stripes
+                    // running from 0.25 to 6.25 away from LateralOffset.
+                    double startAlong;
+                    int numStripes = FitStripes(lineSpacing, stripeWidth, stripeSpacing, out startAlong);
+
+                    for (int i = 0; i < numStripes; i++)
+                    {
+                        double currentAlong = startAlong + i * (stripeWidth + stripeSpacing);
+                        double initialOffset = config.LateralOffset + directionSign * currentAlong;
+
                         Polyline stripeSegment = new Polyline();
                         stripeSegment.ColorIndex = config.ColorIndex;
 
@@ -516,10 +511,6 @@
                             tr.AddNewlyCreatedDBObject(stripeSegment, true);
                             createdPolylineIds.Add(stripeSegment.ObjectId);
                         }
-
-                        // The offset moves one stripe plus one gap in the chosen direction after
-                        // each stripe, whether or not that stripe survived clipping.
-                        initialOffset += directionSign * (stripeWidth + stripeSpacing);
                     }
 
                     if (config.HasRetention)
@@ -686,5 +677,21 @@
         {
             return _lastCalculatedArea;
         }
+
+        /// <summary>
+        /// Returns the largest count that fits n widths and n-1 gaps into the length, with at least
+        /// one. startAlong is where the first stripe begins once the leftover is split evenly.
+        /// Example: length 7.0, width 0.4, gap 0.4 gives 9 stripes starting 0.1 in. When the length
+        /// is shorter than one stripe, startAlong is negative and both ends overhang equally.
+        /// </summary>
+        private static int FitStripes(double length, double stripeWidth, double stripeSpacing, out double startAlong)
+        {
+            int numStripes = (int)Math.Floor((length + stripeSpacing) / (stripeWidth + stripeSpacing));
+            if (numStripes < 1) numStripes = 1;
+
+            double totalSpan = numStripes * stripeWidth + (numStripes - 1) * stripeSpacing;
+            startAlong = (length - totalSpan) / 2.0;
+            return numStripes;
+        }
     }
 }
